When a trace view is re-initialized with a new selected-indices attribute, the index selectors are rebuilt from whatever the previous selectors still show, not from the selection the attribute holds. The stale UI selection then wins and can be written back to the hardware, overwriting the stored selection. Separately, the index values sent in that hardware request are read lazily when the request runs, so they can drift from what the selectors were built with. Initialization should adopt the stored selection, and every hardware request should carry exactly the selection that was built.

Today the index selectors are refreshed by one routine, `UpdateIndexSelectors`, which has three callers: `InitializeView`, `OnAttributeCollectionResize` and `OnIndexSelectorChange`. It always asks the trace for index attributes based on `IndexSelectors.Select(x => x.SelectedValue)`, the values held by the selector view models that already exist. The selected-indices attribute is read only as the baseline for `ValidateAndCoerceIndexAttributes` and for the final comparison that decides whether to queue a hardware update.

For a selector change or a collection resize that is right. The user's choice in the dropdowns is the newest information, and the attribute should follow it. `InitializeView` is different. Its comment says initialization is how view attributes are synced to driver attributes. It stores a fresh `selectedIndicesArrayAttribute` just before the refresh, and its inline comment says the refresh must come after so that it reads the new attribute. It does read it, but only as the thing to compare against. The values actually requested from the trace still come from the old selectors.

A concrete case shows the effect. Say the old selectors show 2 and 1, and the new attribute holds 0 and 3. The trace is asked for attributes at 2,1, which probably come back with current values 2,1. Coercion compares them with 0,3. Position 0 differs, so the flag is set, and position 1 is reset to 0. The result is 2,0. That differs from 0,3, so an `UpdateAction` is queued that writes 2,0 into the attribute. The selection the driver held is replaced by a mix of the stale UI selection and a reset, which is the opposite of syncing the view to the driver.

The second weakness sits in the same routine. `selectedIndices` is a deferred `Select` over the new index attributes' `CurrentValue`. It is enumerated once in the `SequenceEqual` check and again inside the lambda of the `UpdateAction`. That lambda runs whenever the instrument processes the action, possibly after the user has moved a selector again. The request can then carry values that differ from the ones the comparison approved and the selectors were built with. The attribute's `CurrentValue` is also read separately for coercion and for the comparison, where a single snapshot would do.

My fix gives the refresh an explicit statement of where the requested selection comes from. I am adding a small private enum, `IndexSelectionSource`, with two members. `IndexSelectors` means the current selectors win. `SelectedIndicesAttribute` means the stored attribute wins. `UpdateIndexSelectors` takes it as a parameter. `InitializeView` passes `SelectedIndicesAttribute`. The resize and selector-change paths pass `IndexSelectors`, so their behaviour is unchanged apart from the snapshotting.

I prefer this to having `InitializeView` call `CreateIndexSelectors`, the constructor-time path that already reads the attribute. That path skips coercion, does not call `UpdateData`, and never pushes a corrected selection to the hardware. A newly stored attribute may hold indices that the trace adjusts for its current shape, and the coerce-and-push logic should still apply to it. I also prefer it to a boolean parameter, because a bare `true` at three call sites says nothing about which selection wins.

Inside the refresh, the attribute's `CurrentValue` is copied to an array once at the start. That one snapshot is the request when the source is the attribute, the baseline for coercion, and the value compared at the end. The index values taken from the rebuilt attributes are also materialized with `ToArray()` right away. The comparison and the queued action then use the same array, and the action assigns it directly instead of re-enumerating.

Reading selector values happens in three places: the request in the selector-driven case, the `UpdateData` call after the rebuild, and `OnChangeAttributes`. I am adding a private helper, `GetSelectedIndices`, that returns them as an array in selector order, and routing all three through it so they cannot drift. I am keeping `OnChangeAttributes` calling `UpdateData` unconditionally as it does now. Only the way the values are gathered changes.

Rerunning the example under the new code: the trace is asked for attributes at 0,3. Assuming both are in range, they come back as 0,3, coercion finds no difference, the selectors show 0 and 3, `UpdateData` gets 0,3, and since 0,3 equals the snapshot no hardware action is queued. If the trace instead adjusts the second index, say to 1 because the dimension shrank, the selectors show 0,1 and one action writes exactly 0,1. A late selector change cannot alter that.

For the selector-driven paths the only visible change is timing. Take a user who picks 4 at position 0 while the attribute holds 2,1,3 and the trace returns 4,1,3. Coercion gives 4,0,0 as before, and the action writes 4,0,0. Before, it would have written whatever those attributes held when the action ran. Now it writes the snapshot.

Edge cases to keep in mind. When the stored array is shorter than the number of index attributes, coercion still compares only the overlapping prefix. The trace's `UpdateIndexAttributes` presumably fills in the rest, as it does today from the constructor. When it is longer, the extra entries are ignored for coercion, but they make `SequenceEqual` fail, so the trimmed selection is written back. That matches the current behaviour. The `_indexAttributes.Any()` guard in `OnAttributeCollectionResize` stays as it is.

The three public entry points that callers use, `OnAttributeCollectionResize`, `OnIndexSelectorChange` and `InitializeView`, keep their signatures, so the trace and view code constructing and driving this view model need no changes. The enum and the helper are private. The comment in `InitializeView` about ordering stays accurate. I am adding a sentence there saying the stored selection now wins, and I am updating the comment above the eager snapshot, which described the deferred read that no longer exists.

Tests should pin down two things. First, `InitializeView` with a new attribute whose values differ from the live selectors leaves selectors matching the attribute and queues no hardware action when the trace accepts those values. Second, a selector change followed by a further attribute change before the queued action runs still writes the values the selectors were rebuilt with. A regression case should also confirm that the selector-driven path still coerces later positions to 0 after an earlier position changes.

@@ -33,6 +33,24 @@
 		private IEnumerable<IIndexSelectorViewModel> _indexSelectorViewModels;
 		private IArrayAttribute<int> _selectedIndicesArrayAttribute;
 
+		/// <summary>
+		/// Describes which selection the index selectors start from when they are rebuilt.
+		/// </summary>
+		private enum IndexSelectionSource
+		{
+			/// <summary>
+			/// The values currently chosen in the index selectors win; used when the user changes a
+			/// selector or the attribute collection is resized.
+			/// </summary>
+			IndexSelectors,
+
+			/// <summary>
+			/// The values stored in the selected indices attribute win; used when the view is
+			/// initialized so the view follows the driver.
+			/// </summary>
+			SelectedIndicesAttribute
+		}
+
 		public TraceContainerViewModel(
 			IInstrumentViewModel instrumentViewModel,
 			ITrace trace,
@@ -166,7 +184,9 @@
 			_selectedIndicesArrayAttribute = selectedIndicesArrayAttribute;
 			_markerConfigurationViewModel?.InitializeView();
 			_markerResultViewModel?.InitializeView();
-			UpdateIndexSelectors();
+			// The selectors are rebuilt from the newly stored attribute rather than from what the
+			// previous selectors still show, so the driver's stored selection wins on initialization.
+			UpdateIndexSelectors(IndexSelectionSource.SelectedIndicesAttribute);
 			// Going through the setter raises the change notification so the marker panel is
 			// hidden in the view.
 			IsMarkerConfigurationVisible = false;
@@ -180,7 +200,7 @@
 			// With no index attributes there are no selectors to rebuild.
 			if(_indexAttributes.Any())
 			{
-				UpdateIndexSelectors();
+				UpdateIndexSelectors(IndexSelectionSource.IndexSelectors);
 			}
 		}
 
@@ -214,8 +234,7 @@
 
 			// TraceViewModel is dereferenced here without the null check used above, so a trace
 			// view model is required.
-			var selectedIndices = IndexSelectors.Select(x => x.SelectedValue);
-			TraceViewModel.UpdateData(selectedIndices);
+			TraceViewModel.UpdateData(GetSelectedIndices());
 		}
 
 		/// <summary>
@@ -224,7 +243,7 @@
 		/// </summary>
 		public void OnIndexSelectorChange()
 		{
-			UpdateIndexSelectors();
+			UpdateIndexSelectors(IndexSelectionSource.IndexSelectors);
 		}
 
 		/// <summary>
@@ -357,27 +376,35 @@
 		/// We ask the selected trace for its list of indices attributes, we do bounds checking if they are 
 		/// out of bounds we change the current value, we then create the attribute view (where the dropdown comes from)
 		/// </summary>
-		private void UpdateIndexSelectors()
-		{
-			//Ask the trace to get us a list of index attributes based on the selected indices.
-			var indexAttributes = TraceViewModel.UpdateIndexAttributes(IndexSelectors.Select(x => x.SelectedValue)).ToList();
+		/// <param name="source">Which selection the rebuilt index selectors start from.</param>
+		private void UpdateIndexSelectors(IndexSelectionSource source)
+		{
+			// Snapshot the stored selection once so the request, the coercion and the final
+			// comparison all agree on what the driver held before this update.
+			var storedIndices = _selectedIndicesArrayAttribute.CurrentValue.ToArray();
+			var requestedIndices = source == IndexSelectionSource.SelectedIndicesAttribute
+				? storedIndices
+				: GetSelectedIndices();
+
+			//Ask the trace to get us a list of index attributes based on the requested indices.
+			var indexAttributes = TraceViewModel.UpdateIndexAttributes(requestedIndices).ToList();
 			// Coercion happens before the selectors are rebuilt, so the new selectors start from
 			// the coerced values.
-			ValidateAndCoerceIndexAttributes(indexAttributes, _selectedIndicesArrayAttribute.CurrentValue);
+			ValidateAndCoerceIndexAttributes(indexAttributes, storedIndices);
 			_indexAttributes = indexAttributes;
-			// Deferred: this reads CurrentValue each time it is enumerated, both in the comparison
-			// and inside the update action.
-			var selectedIndices = _indexAttributes.Select(x => x.CurrentValue);
+			// Taken eagerly so the comparison and the hardware request carry exactly the values the
+			// selectors are built from, even if an attribute changes before the request runs.
+			var selectedIndices = _indexAttributes.Select(x => x.CurrentValue).ToArray();
 			CreateIndexSelectorViewModels();
 
-			TraceViewModel.UpdateData(IndexSelectors.Select(x => x.SelectedValue));
+			TraceViewModel.UpdateData(GetSelectedIndices());
 			// It is possible the selection of the indexer requests a change in the subsetted
 			// hardware columns.  If there is a change, request the changed subset of attributes.
-			if (!selectedIndices.SequenceEqual(_selectedIndicesArrayAttribute.CurrentValue))
-            {
+			if (!selectedIndices.SequenceEqual(storedIndices))
+			{
 				var action = new UpdateAction(() =>
 				{
-					_selectedIndicesArrayAttribute.CurrentValue = selectedIndices.ToArray();
+					_selectedIndicesArrayAttribute.CurrentValue = selectedIndices;
 				}, UpdateBehavior.SingleAttributeImmediately);
 				_instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
 			}
@@ -394,6 +421,16 @@
 				indexSelectorViewModels.Add(new IndexSelectorViewModel(indexAttribute, this));
 			}
 			IndexSelectors = indexSelectorViewModels;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the index values currently chosen in the index selectors, in
+		/// selector order.
+		/// </summary>
+		/// <returns>The selected index values.</returns>
+		private int[] GetSelectedIndices()
+		{
+			return IndexSelectors.Select(x => x.SelectedValue).ToArray();
 		}
 
 		/// <summary>
